When a character that is already dead first touches a detector collider, the detector still raises onEntityEnter for it. It is not in entitiesInRange, and no exit event ever follows. Subscribers can then apply effects that are never removed. Dead targets should not count as entering.

On a first contact, OnEntityEntered creates an entry in entityCounter and runs CheckForDeadEntities. It then rebuilds the cached lists and raises entityEnterEvent for the target without any condition. CheckForDeadEntities removes every key that is null or a CharacterEntity with deadFlag set, and that includes the entry just created. So a target that arrives dead is pruned, and the rebuilt entitiesInRange does not contain it, but handlers are still told it entered. Nothing ever balances that event. A later OnEntityExited for the same target finds no key and only prunes, and pruned entities never raise onEntityExit. Some listeners, such as status-applying components, subscribe to enter and exit in pairs and probably apply something on enter that they only undo on exit. Those listeners would hold a one-sided record for that entity.

The simplest sound fix is to keep the existing order of work: create, prune, rebuild. After the rebuild, I check whether entityCounter still holds the target, and only raise the enter event if it does. I could instead test deadFlag up front, before creating the entry. But that would repeat the null and dead rules that CheckForDeadEntities already owns, and could drift from them later. Asking the dictionary after the prune uses exactly the same rule that decides membership in entitiesInRange. That also keeps the documented promise that handlers see the entity in entitiesInRange when the event fires. The rebuild must still run even when the target was pruned, because the same prune may have dropped other stale entries.

Take a CharacterEntity with deadFlag true arriving on listener id 5. Today the entry {5} is created and then pruned. The lists are rebuilt without it, and onEntityEnter(target) still fires. With the new check, the lists are rebuilt the same way and no event fires. A live entity on id 5 behaves exactly as before: the entry survives the prune, the lists include it, and onEntityEnter fires once. The repeat-contact branch already raises no event, so it needs no change. The exit path needs no change either, because it fires only for an entry it actually removes. A test should pin down three things: no enter event for a dead first contact, an empty entitiesInRange afterwards, and an unchanged single enter for a live one. The method's summary needs a sentence saying that dead targets raise no enter event.

@@ -144,7 +144,8 @@
 	/// A repeat contact from another collider only adds its id and raises no enter event; the
 	/// caches are rebuilt only if the prune removed something. A first contact creates the entry,
 	/// prunes, rebuilds and then raises onEntityEnter, so handlers already see the entity in
-	/// entitiesInRange.
+	/// entitiesInRange. A target that is already null or dead on first contact is pruned with the
+	/// rest, is not in entitiesInRange and raises no onEntityEnter.
 	/// </summary>
 	public void OnEntityEntered(int colliderListenerId, Entity target)
     {
@@ -170,6 +171,13 @@
         CheckForDeadEntities();
 
         UpdateCachedLists();
+
+        // The prune above also drops the new entry when the target is already dead; such a
+        // target is not in range, and since no exit would ever follow, it gets no enter event.
+        if (!entityCounter.ContainsKey(target))
+        {
+            return;
+        }
 
         if (entityEnterEvent != null)
         {
